The AudioManager's clip list is hard to use in the Inspector. Entries show no label unless someone types a note, and none of the flags say what they do. Volume accepts any number. The sting ducking level is fixed in code. A duplicated clip is only reported once the game runs, in a message that doesn't say which entry is ignored. A missing clip is not reported at all.

Designers should be able to read and fill in this list without opening the script:
- every entry is labelled and every setting is explained;
- sensible ranges are enforced;
- the ducking level can be adjusted;
- bad entries are flagged while editing, pointing at the exact entry.

The per-clip settings are edited by designers in the Inspector, but the file gives them nothing to go on there. AudioClipConfiguration is four bare public fields: loop, stopBgm, isSting and volume. Their meaning lives only in an XML summary that the editor never shows. The same goes for AudioConfigPair: the only hint about note is a trailing code comment.

Unity labels each element of a serialized array by its first string field, which here is note. An entry whose note was never filled in therefore shows up as an anonymous element. That makes a long list of clips tedious to scan.

The inspector layer is the natural home for this fix. Tooltips put the summaries next to each field. A Header groups the list. A Range slider bounds volume. None of these attributes touches runtime behaviour.

The tooltip texts must say what the code does, not what one would hope. The dictionary setup keeps the first entry for a clip and skips later ones, so the audioClip tooltip says later duplicates are ignored. Looping is wanted for sound effects. The background music paths probably set looping on their own, so the loop tooltip says it matters for effects.

The config tooltip is the subtle one. The entry holds defaults that other calls can overwrite. The summary on the three-argument PlaySoundEffect says it overwrites the shared configuration for the clip, so a call that passes its own volume changes these values for the rest of the session. The tooltip says so instead of promising the inspector values always apply.

The Range(0, 1) on volume needs a decision. The product config.volume times the player's volume goes into AudioSource.volume. A stored 1.5 could in principle boost a clip when the player has lowered the volume. I still bound the slider to [0,1]: at full player volume anything above 1 is clamped by the source, so such values behave inconsistently. The attribute only affects what the slider lets a designer pick. Values already stored in scenes are not rewritten, so existing content plays exactly as before until someone edits it.

The sting ducking factor, stingVolumeMultiplier = 0.3f, is a plain private field. Tuning how far music drops under a sting means a code change. I make it a SerializeField with Range(0, 1), a Header and a tooltip.

The initializer stays 0.3f. Scenes and prefabs that have never serialized the field, including managers built through the instance property, keep exactly the current ducking. For example, with config volume 1.0 and bgmVolume 0.5, a sting still gives 1.0 × 0.5 × 0.3 = 0.15.

The summary on PlayBackgroundMusicInstant quotes that 0.15 as if 0.3 were a constant. Once the factor is adjustable, that sentence has to say it describes the default multiplier.

The duplicate warning is the next rough spot. It is built lazily inside the audioClipConfigurations getter, so it only appears the first time anything looks up a clip during play. Its text, "Found duplicate audio clip configuration. Audio Clip: HIT", does not say which of the entries loses. It is also logged without a context object, so clicking it in the console does not select the manager.

I turn the foreach into an indexed for loop with the same body. This lets the message name the entry, and I pass this as the context. For a third entry noted "Hit again" that repeats HIT, the warning becomes: Audio clip "HIT" is configured more than once. Entry 2 (Hit again) is ignored; the first entry for this clip is used. Which entry wins, and what goes into the dictionary, do not change.

Catching the same mistakes at edit time is OnValidate's job. It runs in the editor when the object loads and whenever a field changes in the Inspector. It walks the array, skipping null elements, and gives every entry that has a clip but no note the clip's name, so the list is readable at a glance. It also warns about entries with no clip assigned and, using a HashSet of clips already seen, about repeats.

The repeat warning reuses the same message builder as the runtime path, DescribeDuplicate, so both say the same thing. The helper only runs once audioClip is known to be non-null. OnValidate deliberately does not reset or rebuild m_audioClipConfigurations. That dictionary also holds entries added at runtime for clips that were never configured, and dropping them during play mode would break later lookups by clip.

One edge case: adding an element to an array in the Inspector copies the previous element. The new entry briefly duplicates the last clip and triggers the warning until its clip is changed. That is accurate feedback, not noise, so I leave it.

Filling in note does modify serialized data. But note is descriptive only and is read nowhere except in these messages, so nothing at runtime depends on it. The field name configurations stays as is, because the prefab helper sets it by name, and the stings it creates through that path behave as today.

A test should pin down three things. First, a list with a repeated clip still resolves to the first entry's settings, and the warning names the later index. Second, an entry with an empty note gets the clip name after validation, while a non-empty note is left alone. Third, a manager with no serialized value for the multiplier still ducks music to 0.3 of its level. A direct check on the 0.15 product covers that last one.

@@ -6,27 +6,43 @@
 
 
 /// <summary>
-/// Per-clip settings. volume is multiplied by the player's SFX or BGM volume. stopBgm fades out the
-/// music when the clip starts. isSting lowers the music while the clip plays.
+/// Per-clip settings, edited in the AudioManager inspector where every field has a tooltip and
+/// volume is set with a [0,1] slider. volume is multiplied by the player's SFX or BGM volume.
+/// stopBgm fades out the music when the clip starts. isSting lowers the music while the clip plays.
 /// </summary>
 [System.Serializable]
 public class AudioClipConfiguration {
+    [UnityEngine.Tooltip("Repeat the sound effect until it is stopped by its id.")]
     public bool loop = false;
+
+    [UnityEngine.Tooltip("Fade out the current background music when this clip starts as a sound effect.")]
     public bool stopBgm = false;
+
+    [UnityEngine.Tooltip("Lower the background music while this clip plays, and restore it once the clip ends.")]
     public bool isSting = false;
+
+    [UnityEngine.Range(0f, 1f)]
+    [UnityEngine.Tooltip("Clip volume before the player's sound effect or music volume is applied.")]
     public float volume = 1.0f;
 }
 
 [System.Serializable]
 public class AudioConfigPair {
-    public string note; // Describe what we are clarifying with this
+    [UnityEngine.Tooltip("Label shown for this entry in the list. Filled with the clip name when left empty.")]
+    public string note; // Describe what we are clarifying with this. Also the entry's label in the inspector.
+
+    [UnityEngine.Tooltip("The clip these settings apply to. List each clip once; later duplicates are ignored.")]
     public AudioClip audioClip;
+
+    [UnityEngine.Tooltip("Default settings for this clip. Calls that pass their own volume overwrite them for the rest of the session.")]
     public AudioClipConfiguration config;
 }
 
 public class AudioManager : MonoBehaviour {
     private static AudioManager s_instance;
 
+    [UnityEngine.Header("Clip settings")]
+    [UnityEngine.Tooltip("Per-clip settings. Clips not listed here use the defaults: volume 1, no looping, no ducking, no music stop.")]
     [UnityEngine.SerializeField]
     private AudioConfigPair[] configurations;
 
@@ -42,10 +58,11 @@
             if (m_audioClipConfigurations == null) {
                 m_audioClipConfigurations = new Dictionary<AudioClip, AudioClipConfiguration>();
                 if (configurations != null) {
-                    foreach (AudioConfigPair configuration in configurations) {
+                    for (int i = 0; i < configurations.Length; i++) {
+                        AudioConfigPair configuration = configurations[i];
                         // On a duplicate clip, the first entry wins.
                         if (m_audioClipConfigurations.ContainsKey(configuration.audioClip)) {
-                            Debug.LogWarning("Found duplicate audio clip configuration. Audio Clip: " + configuration.audioClip.name);
+                            Debug.LogWarning(DescribeDuplicate(configuration, i), this);
                         } else {
                             m_audioClipConfigurations.Add(configuration.audioClip, configuration.config);
                         }
@@ -187,6 +204,10 @@
         }
     }
 
+    [UnityEngine.Header("Stings")]
+    [UnityEngine.Tooltip("Music volume factor while a sting plays. 0.3 lowers the music to 30% of its normal level.")]
+    [UnityEngine.Range(0f, 1f)]
+    [UnityEngine.SerializeField]
     float stingVolumeMultiplier = 0.3f;
     bool? stingPlayingLastFrame;
 
@@ -351,7 +372,7 @@
 
     /// <summary>
     /// Switches without fading. The sting multiplier is applied directly, for example 1.0 × 0.5 ×
-    /// 0.3 = 0.15 while a sting plays.
+    /// 0.3 = 0.15 while a sting plays with the default multiplier of 0.3.
     /// </summary>
     public void PlayBackgroundMusicInstant(AudioClip audioClip, bool secondary = false) {
         AudioClipConfiguration config;
@@ -578,6 +599,43 @@
         }
     }
 
+    /// <summary>
+    /// Editor housekeeping for the inspector list. An entry without a note is labelled with its clip
+    /// name, and entries with no clip or a repeated clip are reported while editing instead of at
+    /// the first lookup during play. The lookup dictionary is left untouched.
+    /// </summary>
+    void OnValidate() {
+        if (configurations == null) {
+            return;
+        }
+
+        HashSet<AudioClip> seen = new HashSet<AudioClip>();
+        for (int i = 0; i < configurations.Length; i++) {
+            AudioConfigPair configuration = configurations[i];
+            if (configuration == null) {
+                continue;
+            }
+
+            if (configuration.audioClip == null) {
+                Debug.LogWarning("Audio clip configuration entry " + i + " (" + configuration.note + ") has no clip assigned.", this);
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(configuration.note)) {
+                configuration.note = configuration.audioClip.name;
+            }
+
+            if (!seen.Add(configuration.audioClip)) {
+                Debug.LogWarning(DescribeDuplicate(configuration, i), this);
+            }
+        }
+    }
+
+    static string DescribeDuplicate(AudioConfigPair configuration, int index) {
+        return "Audio clip \"" + configuration.audioClip.name + "\" is configured more than once. Entry " + index
+            + " (" + configuration.note + ") is ignored; the first entry for this clip is used.";
+    }
+
     void Awake() {
         // Keeps one manager. A manager created through instance has no configured clips, so every
         // clip uses defaults.
